A caterpillar knocked off its branch drops in a dead straight line, so it reads like a stone and not like a small soft creature. Please make it sway gently from side to side on the way down. The sway should start from nothing, so the caterpillar does not jump sideways as it leaves the branch, and should stay within about a quarter of a physics metre either way. The downward fall, the moment it reaches the ground and the event raised there must stay as they are. Only its sideways position during the fall, and so where it lands, may differ.

Once the caterpillar is falling, each update adds gravity, scaled by units per metre and the elapsed time, to m_velocity, then adds m_velocity times the elapsed time to m_pos and hands the result to the sprite. Nothing else feeds the position there. As m_velocity starts at Vector2.Zero, the path is simply whatever gravity makes of it, and with gravity pointing straight down that is a vertical line. The physics is right but the motion is lifeless, and this fall is the only thing this critter does on screen.

What I want is a sideways offset laid over the fall, not a different fall. The landing test compares m_pos.Y with the lower edge of the level's box, so the vertical motion decides when the caterpillar lands. If the sway touches only X, the landing comes on the same update as today. That rules out air drag or an upward hop: either would look lively, but both change how long the fall takes, and anything waiting for the ground event would notice.

The next question is whether to push the sway through m_velocity as a sideways force. I decide against it. The velocity is integrated frame by frame, so the width of the swing would depend on the frame time, and rounding or an uneven frame could leave a slow drift to one side. Working out the offset directly from the time spent falling gives a known width and a known rhythm at any frame rate. The comment on m_velocity then needs to say that the sway is not part of it.

I could keep a second position for the unswayed path and derive m_pos from it each time. That leaves two positions to hold in agreement, and if anything outside moved the object during the fall, the next update would throw that move away. Remembering the offset already included in m_pos and adding only the difference keeps m_pos as the single truth, in the same additive way the fall already works. The cost is one float for the offset and one for the clock, both starting at zero in the constructor beside the velocity.

For the shape, a sine of the fall time starts at zero, but it moves fastest at that very point. With a full swing of 0.8 seconds and a width of 0.25 metres, a first frame of a thirtieth of a second would already shift the caterpillar by about 0.065 metres. Growing the width linearly over the first 0.4 seconds brings that first shift down to about 0.005 metres, which reads as leaving the branch and not as a hop. After that the width stays constant, so the offset never exceeds a quarter of a metre to either side.

The width is best given in metres and multiplied by Physics.Engine.DefaultUnitsPerMetre(), because gravity on the line above is scaled in exactly that way. The sway then keeps its proportion to the fall if the world's scale is ever altered. A bare number of game units would look fine only until then.

Take a caterpillar that starts at X 40 and Y -330, and suppose gravity is purely vertical and a metre is 32 units. Today X is 40 at every moment of the fall. With the sway, after 0.2 seconds the sine is at its peak and the width is half grown, so the offset is 0.125 metres and X is 44. After 0.4 seconds the sine is back at zero and X is 40. After 0.6 seconds the swing is at its full width on the other side, so X is 32. At each of those moments Y is exactly what it is today.

A few edges deserve a thought. An update with no elapsed time leaves the clock alone, so the difference is zero and nothing moves. A sitting caterpillar never reaches this code, because Update returns early unless the state is STATE_FALL, so its clock stays at zero until it is knocked off. If gravity ever has a sideways part, the sway simply rides on top of it. One very long frame can skip part of a swing, but the offset still comes from the total time and stays within its bounds.

What does differ is X at the moment of landing, which can be up to a quarter of a metre off the column below the branch. The event passes the object itself, so a listener that reads its position would see that. Whoever uses it probably cares about the landing and not the exact column, but this still has to be checked. Creation in the tier loader is unaffected, since neither the Create signature nor the starting position changes, and the existing lookup of a caterpillar by position should still find it where it sits.

A test should pin down three things. Over a whole fall, Y on every update should match plain integration of gravity, and the ground event should come once, on the same update as without the sway. X should leave its starting value on both sides and never by more than a quarter of a metre in game units. And the shift on the first falling update should be tiny, which protects the gradual start from being lost later.

@@ -7,9 +7,9 @@
 {
 	/// <summary>
 	/// A caterpillar (critter "caterpillar"), sitting where it is placed, on its branch. The
-	/// monkey touching it knocks it off: it falls under the world's gravity, and on reaching the
-	/// ground, the bottom of the level, it raises GameEvent.EVENT_CATERPILLAR_HIT_GROUND and is
-	/// gone.
+	/// monkey touching it knocks it off: it falls under the world's gravity, swaying from side to
+	/// side on the way down, and on reaching the ground, the bottom of the level, it raises
+	/// GameEvent.EVENT_CATERPILLAR_HIT_GROUND and is gone.
 	/// </summary>
 	public class CritterCaterpillarObj : GameObj
 	{
@@ -19,11 +19,32 @@
 			STATE_FALL
 		}
 
+		/// <summary>
+		/// How far the fall sways to either side at its widest, in metres.
+		/// </summary>
+		private const float SWAY_WIDTH = 0.25f;
+		/// <summary>
+		/// Seconds for one full swing, out to both sides and back.
+		/// </summary>
+		private const float SWAY_PERIOD = 0.8f;
+		/// <summary>
+		/// Seconds of falling until the sway has its full width.
+		/// </summary>
+		private const float SWAY_GROW_TIME = 0.4f;
+
 		private STATE m_state;
 		/// <summary>
-		/// Game units a second.
+		/// Game units a second, of the fall alone: the sway is not part of it.
 		/// </summary>
 		private Vector2 m_velocity;
+		/// <summary>
+		/// Seconds since it was knocked off.
+		/// </summary>
+		private float m_fallTime;
+		/// <summary>
+		/// The sway already included in m_pos, in game units.
+		/// </summary>
+		private float m_sway;
 
 		public static GameObj Create(ref TierIniFile aTier, ref TierIniFile.Entry anEntry, ref MapConfig aConfig)
 		{
@@ -47,6 +68,8 @@
 			SetStart(aSprite);
 			m_state = STATE.STATE_SIT;
 			m_velocity = Vector2.Zero;
+			m_fallTime = 0.0f;
+			m_sway = 0.0f;
 
 			GameObj me = this;
 			m_bodies.Initialise(ref me, ref anEntry, aXoffset, aYoffset);
@@ -82,6 +105,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The sideways offset from the plain fall, in game units, after aFallTime seconds of
+		/// falling. It starts from nothing and grows, so that the caterpillar does not jump aside
+		/// as it leaves the branch.
+		/// </summary>
+		private static float SwayAt(float aFallTime)
+		{
+			float width = SWAY_WIDTH * Physics.Engine.DefaultUnitsPerMetre();
+			float grown = Math.Min(aFallTime / SWAY_GROW_TIME, 1.0f);
+			float swing = (float)Math.Sin(2.0 * Math.PI * aFallTime / SWAY_PERIOD);
+			return width * grown * swing;
+		}
+
 		public override void Update()
 		{
 			if (!IsEnabled() || m_state != STATE.STATE_FALL)
@@ -92,6 +128,12 @@
 			float time = UpdateTime();
 			m_velocity += StartConfig.s_box2d.m_gravity * (Physics.Engine.DefaultUnitsPerMetre() * time);
 			m_pos += m_velocity * time;
+
+			// Only sideways, so that it reaches the ground when the plain fall would.
+			m_fallTime += time;
+			float sway = SwayAt(m_fallTime);
+			m_pos += new Vector2(sway - m_sway, 0.0f);
+			m_sway = sway;
 			((MeshSprite)m_renderObj).SetPos(m_pos);
 
 			if (m_pos.Y >= Globals.m_gameObjManager.GetBBox().m_max.Y)
